A sequence can be stored without a seed or an increment, because both are nullable, yet the entity never says what a missing value means. Ordinary arithmetic on a missing increment silently gives null instead of a number, and a missing seed leaves the sequence with no starting point. The entity should be able to give the next number from the last one issued, or the first number when none has been issued. A missing seed or increment should count as 1, stored values should be used as they are, and running past the integer range should fail instead of wrapping.

The class is a persistence entity whose seed and increment are declared as System.Nullable<int>. Their column attributes carry only a column name and no CanBeNull = false, so a row with neither value looks legitimate. The comments describe both simply as an integer. Nothing in them says what null means, and that is the gap I want to close.

The consequence shows up in the most natural use of these two properties. Someone who holds the last issued number and adds sequenceIncrement to it is doing lifted arithmetic. If the increment is null, C# raises no error; the whole sum becomes null. With a last number of 10 and no increment, the result today is null where a sequence ought to give 11. Reading sequenceSeed for a sequence that has never issued anything has the same weakness: with no seed the answer is null, so there is no first number at all.

The cause is that the rule is missing from the type that owns the data. Each piece of code that advances a sequence has to invent its own fallback, and two such places can easily disagree. I therefore want the rule on Sequence itself, as a GetNextValue method that takes the last issued number, or null when there is none. It returns a plain int, so the missing-value question is settled before the result reaches the caller.

For the fallbacks I choose 1 for both. A sequence that starts at 1 and moves by 1 is the least surprising reading of an unconfigured one, and it is also what identity columns commonly do. I name the two values as private constants, because a bare 1 in two places would hide that they are separate decisions. The comments on both properties then state what null means, so that someone reading only the property learns the rule too.

I considered making the properties non-nullable and decided against it. That would change the type callers compile against and would probably make existing rows with null columns fail to load or turn into zero. Having the getters substitute 1 is no better: the properties are abstract, so their bodies are probably supplied by the persistence engine, and a substituted value could end up being written back. Leaving the properties alone keeps the stored null as null and applies the fallback only when a number is computed.

I also prefer a method to another property. The mapped members here are properties carrying attributes, and an extra property without one might draw the attention of the mapping code. An ordinary method with a body is less likely to be mistaken for a column. It is still worth checking that the engine accepts a concrete method on an abstract entity, since it probably derives its own implementation from this class.

Taking the last number as an argument, instead of looking through SequenceValueList, is deliberate. How SequenceValue records an issued number is a matter for that class, and the list may hold several entries whose meaning I should not guess at from here. The caller probably knows which one applies. The method also stores nothing and reserves nothing, so two callers passing the same last number get the same answer; its comment says so, because otherwise the name could suggest a guarantee it does not give.

Some inputs make the behaviour concrete. With seed 100 and increment 5, passing null gives 100 and passing 100 gives 105. With both unset, null gives 1 and 10 gives 11. A negative increment such as -1 counts down, so 10 gives 9. A stored zero is not the same as a missing value, so it is honoured and 10 gives 10 again; whether zero should be allowed at all is a question for whoever configures the sequence. At the top of the range, int.MaxValue with an increment of 1 would wrap to a negative number in the default unchecked context. I make the addition checked, so it throws OverflowException.

Tests should use a small concrete subclass that implements the abstract members. They should pin the first number with and without a seed, the following number with and without an increment, a negative and a zero increment, and the overflow at int.MaxValue. One more should confirm that sequenceSeed and sequenceIncrement still read null after a call, because that is what keeps stored rows from being altered by merely asking for a number. Existing code that reads the two properties gets what it gets today.

@@ -12,6 +12,16 @@
     [PL.PersistenceEngine.Attributes.Table("BizSequence", PL.PersistenceEngine.Attributes.TableContentType.Data)]
     public abstract class Sequence
     {
+        /// <summary>
+        /// First number of a sequence stored without a seed
+        /// </summary>
+        private const int DefaultSeed = 1;
+
+        /// <summary>
+        /// Step of a sequence stored without an increment
+        /// </summary>
+        private const int DefaultIncrement = 1;
+
         /// <summary>
         /// Gets or sets Entity identifier
         /// </summary>
@@ -33,19 +43,21 @@
         public abstract string sequenceName { get; set; }
 
         /// <summary>
-        /// Gets or sets Seed
+        /// Gets or sets Seed, the first number the sequence issues
         /// </summary>
         /// <value>
-        /// Integer
+        /// Integer, or null when no seed is stored;
+        /// GetNextValue then starts the sequence at 1
         /// </value>
         [PL.PersistenceEngine.Attributes.Column("sequenceSeed")]
         public abstract System.Nullable<int> sequenceSeed { get; set; }
 
         /// <summary>
-        /// Gets or sets Increment
+        /// Gets or sets Increment, the step between two issued numbers
         /// </summary>
         /// <value>
-        /// Integer
+        /// Integer, or null when no increment is stored;
+        /// GetNextValue then advances the sequence by 1
         /// </value>
         [PL.PersistenceEngine.Attributes.Column("sequenceIncrement")]
         public abstract System.Nullable<int> sequenceIncrement { get; set; }
@@ -78,5 +90,34 @@
         /// </value>
         [CompositionMultipleRelationParts(true, "idSequence")]
         public abstract List<SequenceValue> SequenceValueList { get; set; }
+
+        /// <summary>
+        /// Gets the number that follows the last issued one
+        /// </summary>
+        /// <remarks>
+        /// Only computes the number: nothing is stored or reserved.
+        /// A stored increment is used as it is, even if zero or negative.
+        /// </remarks>
+        /// <param name="lastValue">
+        /// Last issued number, or null when none has been issued yet
+        /// </param>
+        /// <returns>
+        /// The seed when there is no last number, otherwise the last
+        /// number plus the increment
+        /// </returns>
+        /// <exception cref="System.OverflowException">
+        /// The next number does not fit in an integer
+        /// </exception>
+        public int GetNextValue(System.Nullable<int> lastValue)
+        {
+            if (!lastValue.HasValue)
+            {
+                return sequenceSeed ?? DefaultSeed;
+            }
+
+            int increment = sequenceIncrement ?? DefaultIncrement;
+
+            return checked(lastValue.Value + increment);
+        }
     }
 }
